The landing effect pool walks its clones through inline lambdas whose parameter names vary, and one name suggests a different type from what the list holds. Play, SetScale and Dispose should read as ordinary, consistent iteration, so the pool is easier to follow and debug, with behaviour unchanged.

Three methods go over mList, each in its own dialect. Play calls Find with a predicate, then compares the result with null to learn whether any entry is free. SetScale uses ForEach with a parenthesised c, and Dispose uses ForEach with a parameter called lwf. That last name misleads: the elements are the same ones Play calls ui, not raw animations. The ForEach calls exist only for their side effects, so the lambdas buy nothing, and the one in SetScale also has to capture scale.

I want plain foreach loops with the element named ui throughout. Renaming the lambda parameters alone would fix the naming but keep side effects inside delegates, which are clumsier to step through. For Play, I could leave Find as it is, but a loop that skips busy entries, plays the first free one and returns states the rule directly and needs no null as a "none free" signal. It also puts all three walks in one form.

The return straight after ui.Play(pos) is the part to get right. Without it, one request would start every free entry. With three entries where the first is playing and the other two are idle, Find yields the second today and only that one plays; the loop skips the first, plays the second and leaves, so the third stays idle. If all three are playing, Find gives null and Play returns; the loop runs out and nothing plays. An empty list ends the same way in both forms, so the comment in Dispose about a later Play finding nothing remains true.

SetScale(0.5f) still stores mScale first and then passes 0.5 to each entry in list order, and Dispose still releases every entry before Clear. Signatures stay put, so callers notice nothing. A test should pin down that one Play starts exactly one entry, the first idle one, and that a Play with every entry busy starts none.

@@ -47,22 +47,31 @@
 
         public void Play(Vector2 pos)
         {
-	        var ui = mList.Find(c => !c.IsPlaying);
-	        if (ui == null) return;
-	        ui.Play(pos);
+	        foreach (var ui in mList)
+	        {
+		        if (ui.IsPlaying) continue;
+		        ui.Play(pos);
+		        return;
+	        }
         }
 		
 		public void SetScale(float scale)
         {
             mScale = scale;
-            mList.ForEach((c) => c.SetScale(scale));
+            foreach (var ui in mList)
+            {
+                ui.SetScale(scale);
+            }
         }
 
         public void Dispose()
         {
 	        // Disposes every clone and empties the pool; Play afterwards finds nothing and
 	        // returns.
-	        mList.ForEach(lwf => lwf.Dispose());
+	        foreach (var ui in mList)
+	        {
+		        ui.Dispose();
+	        }
 	        mList.Clear();
         }
     }
